The user settings hold a list of protected channels, but they offer no way to ask whether a given channel is protected, or whether any channel is protected at all. Every caller has to walk the raw array. It must remember that the array can be null, and it has to pick its own comparison rules. The settings should answer both questions directly, with one fixed rule. A missing list should behave like an empty one. Nothing about how the settings are stored, serialized or copied should change.

Today ProtectedChannels is a plain get/set pair over the `_protectedChannels` field. The field is a `[DataMember]` string array. The class already has computed read-only views for other arrays: AutoRunCaching and AutoRunCaching_b report whether the template arrays are non-empty. The protected channels get nothing like that. So the only thing callers can do is read the array and search it themselves. That spreads the "is this channel protected" rule across every caller. Each one has to decide on null handling and on case sensitivity.

The null case is real, not theoretical. The AutoRunCaching comment says the arrays have to be set, and that a null array throws. A settings object built with `new RcUserSettings()` starts with `_protectedChannels` as null. A deserialized object may also have it null if the stored data lacks the member. Any caller that writes `ProtectedChannels.Length` or loops over it without a check fails on such an object.

I want two members on the settings class. The first is a read-only bool, HasProtectedChannels, that sits next to the two AutoRunCaching properties. The second is a method, IsChannelProtected(string), that sits next to ProtectedChannels. Both treat a null array as empty. I am deliberately not copying the AutoRunCaching behaviour of throwing on null. A question like "is anything protected" should have a plain answer, and throwing here would keep the same trap these members are meant to remove. I leave AutoRunCaching and AutoRunCaching_b as they are, because callers may depend on their current behaviour.

I also considered a convenience property that never returns null, or normalizing the array in the setter. Both are worse. Changing what ProtectedChannels returns, or what the setter stores, changes what the reflective copy and the DataContract serializer see. That serializer writes `_protectedChannels` directly. Existing callers of the getter also expect to get back exactly what was set. Adding members that only read the field leaves storage, serialization and copying untouched.

This also keeps the copy machinery happy. HasProtectedChannels has no setter, so by the same rule the existing comment states for AutoRunCaching, the reflective copy in CopySettings skips it. I mark it `[XmlIgnore]` like its neighbours so that XmlSerializer output stays the same. IsChannelProtected is a method, so neither serializer nor the reflective copy looks at it. No `[DataMember]` is added, so the stored format is unchanged.

For the comparison I choose ordinal and case-sensitive matching via `string.Equals(..., StringComparison.Ordinal)`. I have nothing in these lines that says channel names are case-insensitive. Ordinal matching is also what a caller doing `Array.IndexOf` or `==` would get today, so it does not quietly widen what counts as protected. StringComparison lives in System, which the file does not import yet, so `using System;` has to be added. A null or empty channel argument returns false instead of throwing. Null entries inside the array simply never match, because `string.Equals(null, "GLN", ...)` is false. I also add a summary on ProtectedChannels that points readers to the two helpers and notes that the array may be null.

Two examples show the change. Take ProtectedChannels set to { "GPS L1", "GLN" }. Today a caller must search by hand. With the new members, HasProtectedChannels is true, IsChannelProtected("GLN") is true, and IsChannelProtected("gln") is false. Now take a freshly constructed RcUserSettings where nothing was assigned. Reading `ProtectedChannels.Length` throws today. HasProtectedChannels returns false, and IsChannelProtected("GLN") returns false.

A test should pin down a few cases. It should check a null array, an empty array and a populated array for both members. It should check the exact-case match and the case-mismatch miss. It should check null and empty arguments, and an array that contains a null entry. It should also confirm that CopySettings still yields a copy whose ProtectedChannels matches the source, so that HasProtectedChannels gives the same answer on both. Finally, it should check that a DataContract round trip of an instance produces the same members as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Utilities;
@@ -69,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Есть ли защищённые каналы. Unlike AutoRunCaching, a null ProtectedChannels array counts
+		/// as empty here. This property has no setter, so the reflective copy skips it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasProtectedChannels
+		{
+			get { return (_protectedChannels != null && _protectedChannels.Length > 0); }
+		}
+
+		/// <summary>
 		/// Шаблоны для автозагрузки.
 		/// </summary>
 		public UUID[] AutoRunTemplates
@@ -112,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Защищённые каналы. May be null when nothing was set; prefer IsChannelProtected and
+		/// HasProtectedChannels over reading the array directly.
+		/// </summary>
 		public string[] ProtectedChannels
 		{
 			get
@@ -125,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether the channel is listed in ProtectedChannels. Names are compared ordinally,
+		/// so case matters. A null or empty channel name never matches, a null array counts as
+		/// empty, and null entries in the array are skipped.
+		/// </summary>
+		public bool IsChannelProtected(string channel)
+		{
+			if (string.IsNullOrEmpty(channel) || _protectedChannels == null)
+				return false;
+
+			foreach (var protectedChannel in _protectedChannels)
+			{
+				if (string.Equals(protectedChannel, channel, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The reflective copy fills the new instance's existing arrays, so see EditedSettings for
 		/// the rules on arrays.
 		/// </summary>
